The ShowMovementPoints debug view in TrackGenerator leaks and misleads. Every slice spawns loose primitives at the scene root. Regenerating the track leaves the old ones behind. Each line cube gets its own copy of a material, and the markers keep their colliders.

The spheres also sit on the tube's centre line rather than on the point the player actually follows. The tangent and normal bars float away from the point they describe.

The debug view should be tidy, cheap and accurate. Markers should be grouped per track, replaced on regeneration, cleaned up when the generator goes away, invisible to physics, and drawn where the movement data really is.

Today, when `ShowMovementPoints` is on, `AddSlice` builds three primitives for every slice inline. It makes a sphere named "MP_" plus `_tesselationCurrent` at `p`, and two cubes named "TV_" and "NV_" for the tangent and normal. All of them are created with `GameObject.CreatePrimitive` and never parented, so they land at the scene root. Nothing ever removes them. `GenerateSmooth` clears `MovementData` and swaps the track mesh, but a second call, for example when the racing controller builds a new pipe, simply adds a fresh set of markers on top of the old one. The stale markers then disagree with the current track.

The material handling is wasteful. Each cube first assigns `material` (taken from the sphere's shared material) through the renderer's `material` setter. It then reads `.material.color` through the getter, and that getter instantiates a private copy. So every tangent cube and every normal cube owns its own material instance. Those instances are never destroyed, not even when the markers would be.

`CreatePrimitive` also attaches a collider to every marker. The markers are purely visual, but a dense trail of colliders along the tube can get in the way of raycasts or physics contacts. Nothing in the debug block removes them.

The geometry is off in two ways. The sphere is placed at `p`, the centre of the tube slice. What the player follows is `p + vn * MovementHeight`, the position stored in the `CurveData` that `AddSlice` pushes. A debug view named after movement points shows nothing at the movement point.

The bars do not start at the point either. The cube's local Y is stretched to `_lineSegLength` (0.25) and oriented along the direction by `LookRotation`. It is centred at `p + vt * 0.25`, so the bar covers 0.125 to 0.375 from `p` and hangs detached from the point it describes. The block also declares a local `_lineSegLength` that shadows the field of the same name, which makes it harder to follow.

My plan is to pull all of this into a small set of helpers. The inline code in `AddSlice` becomes one call, `AddSliceMarkers(p, p + vn * MovementHeight, vt, vn)`. That call sits behind the same `ShowMovementPoints` check and still runs after `_tesselationCurrent` is advanced, so the marker names keep their current numbering. The helpers live together at the end of the class, where they don't clutter the mesh-building code.

Markers get a container object named after `TrackName` with a "_Markers" suffix. It is created lazily by `GetMarkerRoot` the first time a marker is needed. `ClearMarkers` destroys that container and drops the reference. `GenerateSmooth` calls it right after `MovementData.Clear()`, so markers and movement data are always reset together.

I considered reusing the container and destroying only its children. Destroying the whole root is simpler. The next slice creates a new root, and the deferred `Destroy` of the old one does not interfere with the new one. `Destroy` matches what `GenerateSmooth` already uses for meshes.

Materials get one cached instance per marker kind, held in four private fields: point, movement, tangent and normal. `CreateMarker` receives the cache by reference. On first use it copies the primitive's default shared material, sets the colour and stores the copy. Every later marker of that kind uses `sharedMaterial`, so the number of material instances drops from roughly two per slice to four in total. The tangent colour (red) and normal colour (blue) stay as they are. The centre sphere gets a white copy and the new movement sphere is green, so the two are easy to tell apart. I rejected caching a single base material and tinting per renderer, because that is exactly the per-renderer instancing I want to remove.

Cleanup on teardown goes into a new `OnDestroy`, placed next to `Update`. It calls `ClearMarkers` and destroys the four cached materials through a small helper that also nulls the field. Unity's overloaded null check means the `== null` tests also cope with objects that were already destroyed elsewhere, for example when the scene unloads first.

Each marker's collider is fetched and destroyed right after creation. I chose destroying over disabling so nothing is left behind on the objects. The destroy is deferred to the end of the frame, which is acceptable for a debug aid that is built once per generation.

Bar geometry is handled in `CreateLineMarker`. It keeps the original orientation exactly: `LookRotation(vn, vt)` for the tangent and `LookRotation(vt, vn)` for the normal, passed in as direction plus side vector. The centre moves to `origin + dir.normalized * (MarkerLineLength * 0.5f)`, and the Y scale stays at `MarkerLineLength` (0.25). With the same `p` and a unit `vt`, the tangent bar now spans 0 to 0.25 from `p` instead of 0.125 to 0.375. Marker thickness and sphere size stay at 0.1, now named `MarkerSize`. The old `_lineSegLength` field is left alone, since removing a field just because it looks unused is not part of this work.

Two example runs show the difference. Suppose `GenerateSmooth` is called twice with `ShowMovementPoints` on and no pre-segment. Today the scene root ends up with three objects per slice from both calls, two leaked materials per slice, and colliders on all of them. With the new code the second call destroys the first root. The scene holds one "FunkyTrack_Markers" object with four objects per slice from the second call only, every one without a collider, sharing four materials.

For a single slice at `p = (0,0,0)` with `vn = up` and the default `MovementHeight` of 2, the current code shows its only sphere at the origin. The new code adds a green sphere at (0,2,0), which is the position `MovementData` records for that slice.

Nothing outside the debug path changes. `MovementData`, the track vertices, normals, UVs and triangles, `_distance` and the returned track node are all produced by the same lines as before. The racing controller and the test that reads `MovementData` for the Flight2 position see identical data. With `ShowMovementPoints` off, the only new work is the `ClearMarkers` call, which does nothing when no root exists.

A play-mode test should pin down four things. With markers on, calling `GenerateSmooth` twice leaves exactly one marker root, whose child count is four times `MovementData.Count`. No marker carries a `Collider`. All "TV_" markers share one material. Each "MH_" marker sits at the `Pos` of the matching `CurveData`.

@@ -20,6 +20,15 @@
     int _tesselationCurrent;
     float _lineSegLength;
     float _segmentSize;
+
+    //Debug marker state, only used when ShowMovementPoints is enabled
+    GameObject _markerRoot;
+    Material _pointMarkerMaterial;
+    Material _movementMarkerMaterial;
+    Material _tangentMarkerMaterial;
+    Material _normalMarkerMaterial;
+    const float MarkerSize = 0.1f;
+    const float MarkerLineLength = 0.25f;
 
     #region speedSettings
     //Allows the user to tweak speed settings.
@@ -74,6 +83,15 @@
 
     }
 
+    void OnDestroy()
+    {
+        ClearMarkers();
+        DestroyMarkerMaterial(ref _pointMarkerMaterial);
+        DestroyMarkerMaterial(ref _movementMarkerMaterial);
+        DestroyMarkerMaterial(ref _tangentMarkerMaterial);
+        DestroyMarkerMaterial(ref _normalMarkerMaterial);
+    }
+
     public float GetTrackLength()
     {
         return _distance;
@@ -100,41 +118,7 @@
         MovementData.Add(new CurveData(p + vn * MovementHeight, vn, vt, type, len, speed, w));
 
         if (ShowMovementPoints)
-        {
-            string markerName;
-            GameObject f;
-            Material material;
-            float _lineSegLength;
-
-            markerName = "MP_" + _tesselationCurrent;
-            f = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            f.name = markerName;
-            f.transform.position = p;
-            f.transform.localScale = Vector3.one * 0.1f;
-            material = f.GetComponent<MeshRenderer>().sharedMaterial;
-
-            //Draw tangents as lines
-            _lineSegLength = 0.25f;
-            markerName = "TV_" + _tesselationCurrent;
-            f = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            f.name = markerName;
-            f.transform.rotation = Quaternion.LookRotation(vn, vt);
-            f.transform.position = p + vt * _lineSegLength;
-            f.transform.localScale = new Vector3(0.1f, _lineSegLength, 0.1f);
-            f.GetComponent<MeshRenderer>().material = material;
-            f.GetComponent<MeshRenderer>().material.color = Color.red;
-
-            //Draw normals as lines
-            _lineSegLength = 0.25f;
-            markerName = "NV_" + _tesselationCurrent;
-            f = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            f.name = markerName;
-            f.transform.rotation = Quaternion.LookRotation(vt, vn);
-            f.transform.position = p + vn * _lineSegLength;
-            f.transform.localScale = new Vector3(0.1f, _lineSegLength, 0.1f);
-            f.GetComponent<MeshRenderer>().material = material;
-            f.GetComponent<MeshRenderer>().material.color = Color.blue;
-        }
+            AddSliceMarkers(p, p + vn * MovementHeight, vt, vn);
     }
 
     void AddTriangles(List<int> triangles)
@@ -235,6 +219,7 @@
             cubicMesh = GenerateCubic(StartPos, cubicDestPoint);
         }
         MovementData.Clear();
+        ClearMarkers();
         _distance = 0;
         _tesselationCount = SliceTesselation;
         _tesselationCurrent = _tesselationCount + 1;
@@ -453,4 +438,85 @@
 
         return new Segment(len, dir.normalized, turning);
     }
+
+    #region debugMarkers
+    //Visualises the slices and movement points of the generated track
+
+    void AddSliceMarkers(Vector3 p, Vector3 movementPos, Vector3 vt, Vector3 vn)
+    {
+        //Centre of the track slice
+        CreateMarker(PrimitiveType.Sphere, "MP_" + _tesselationCurrent, p, Quaternion.identity,
+            Vector3.one * MarkerSize, ref _pointMarkerMaterial, Color.white);
+
+        //Point the player actually follows
+        CreateMarker(PrimitiveType.Sphere, "MH_" + _tesselationCurrent, movementPos, Quaternion.identity,
+            Vector3.one * MarkerSize, ref _movementMarkerMaterial, Color.green);
+
+        //Draw tangents as lines
+        CreateLineMarker("TV_" + _tesselationCurrent, p, vt, vn, ref _tangentMarkerMaterial, Color.red);
+
+        //Draw normals as lines
+        CreateLineMarker("NV_" + _tesselationCurrent, p, vn, vt, ref _normalMarkerMaterial, Color.blue);
+    }
+
+    void CreateLineMarker(string markerName, Vector3 origin, Vector3 dir, Vector3 side, ref Material cachedMaterial, Color color)
+    {
+        //The cube is stretched along its local Y, which LookRotation aligns with dir,
+        //so centre it half a length out to make the line start at the origin
+        CreateMarker(PrimitiveType.Cube, markerName, origin + dir.normalized * (MarkerLineLength * 0.5f),
+            Quaternion.LookRotation(side, dir), new Vector3(MarkerSize, MarkerLineLength, MarkerSize),
+            ref cachedMaterial, color);
+    }
+
+    GameObject CreateMarker(PrimitiveType shape, string markerName, Vector3 position, Quaternion rotation, Vector3 scale, ref Material cachedMaterial, Color color)
+    {
+        GameObject f = GameObject.CreatePrimitive(shape);
+        f.name = markerName;
+        f.transform.SetParent(GetMarkerRoot(), false);
+        f.transform.position = position;
+        f.transform.rotation = rotation;
+        f.transform.localScale = scale;
+
+        //Markers are visual only, they must not take part in physics
+        var markerCollider = f.GetComponent<Collider>();
+        if (markerCollider != null)
+            Destroy(markerCollider);
+
+        //Share one material per marker kind instead of instancing one per renderer
+        var markerRenderer = f.GetComponent<MeshRenderer>();
+        if (cachedMaterial == null)
+        {
+            cachedMaterial = new Material(markerRenderer.sharedMaterial);
+            cachedMaterial.color = color;
+        }
+        markerRenderer.sharedMaterial = cachedMaterial;
+        return f;
+    }
+
+    Transform GetMarkerRoot()
+    {
+        if (_markerRoot == null)
+            _markerRoot = new GameObject(TrackName + "_Markers");
+        return _markerRoot.transform;
+    }
+
+    void ClearMarkers()
+    {
+        if (_markerRoot != null)
+        {
+            Destroy(_markerRoot);
+            _markerRoot = null;
+        }
+    }
+
+    void DestroyMarkerMaterial(ref Material material)
+    {
+        if (material != null)
+        {
+            Destroy(material);
+            material = null;
+        }
+    }
+
+    #endregion debugMarkers
 }
